Changing a system key only works if its row is already there. On a database where the ID was never inserted, the update returns 0, the value is lost, and the caller cannot tell this from a database failure. Callers need a way to store a value under an ID together with a key name, so that the row is added if it is missing and changed if it exists. They should also be able to ask whether an ID exists, with a failed query not passing for a missing key. Existing calls must behave as they do today.

The writes in this class return affected-row counts, or 0 after any exception. For UpdateData that makes 0 carry two meanings: the ID has no row, so nothing matched, or the database call threw. In both cases the value the caller handed over is not stored. The method takes only a value and an ID, so it could not create the row even if it wanted to, because it has no key name to give it.

This matters because of how the class is used. The estate code reads key 1010 as a date string and later calls UpdateData with a new string for 1010, without looking at the result. On a database that was seeded with that key, this is fine. On one that was not, every such write quietly does nothing, and the next read finds no stored value again.

A caller can try to work around it today by calling InsertData first, but that has the mirrored problem. InsertData relies on the database to reject a duplicate ID and turns the error into 0, so an existing key keeps its old value. To get it right, each caller would have to chain the two methods and interpret the zeros itself. Knowing how to store a system key belongs here, once, rather than in each caller.

I want an overload of UpdateData that also takes the key name. Keeping the value and ID in their present order and adding the name at the end makes the relation clear: same operation, plus what is needed if the row has to be created. The two-argument form keeps its signature and its result, so a call such as UpdateData(strD, 1010) still binds to it. Making the existing method insert on its own is not a good option, since it would have to invent a name, and callers who rely on 0 for an unknown ID would see something different.

The overload has to decide between changing and adding. The tempting short version is to update, and insert when the result is 0. I do not like it, because that 0 may be a swallowed exception, and inserting on the strength of a failure is a guess. An explicit existence check through GetDataByID, which the class already uses to fetch one row by key ID, gives a real answer. I make that check a public method, HasKey, since callers have the same question: GetSyskeyValue returns the adapter's result unchanged when no row matches, which is a poor way to learn whether a key is there.

HasKey should let an exception through. Returning false after a failed query would recreate exactly the ambiguity I am trying to remove, with "not there" and "could not look" sharing one value. The new overload, on the other hand, is a write, and the convention for writes here is 0 after an exception. So it catches whatever HasKey throws and returns 0 without attempting either write.

Take ID 1010, value "2024-05-01", and suppose no row has that ID. At present UpdateData("2024-05-01", 1010) matches nothing and returns 0, and the table is unchanged. With the overload, UpdateData("2024-05-01", 1010, "CheckDate") gets false from HasKey, goes to InsertData, and returns the insert's count, which should be 1. The row then holds the ID, the name and the value.

Now suppose 1010 exists with the name "LastDate". The same three-argument call gets true from HasKey and hands the value to the two-argument UpdateData, which should return 1. The name stays "LastDate", and "CheckDate" is ignored. That is consistent with the rule already documented on UpdateData, that only the value can change there, but it could surprise someone who expects a rename, so the summary of the overload has to say it outright.

There is a gap between the check and the insert. If another client adds the same ID in that moment, InsertData meets a duplicate and returns 0, although the key now exists and could take the value. So after a 0 from the insert I try the plain update once. If the insert failed for some other reason, the update most likely returns 0 as well, and the caller gets that 0; the price is one extra round trip on a path that has already failed. The reverse case, where the row is deleted right after the check, still ends in 0, and I accept that rather than build a loop.

Several comments need to follow. The header should mention the existence check, the fact that it passes exceptions on, and storing under an ID that may be missing. The summaries on InsertData and UpdateData should point to the overload, since those are where someone with this problem will look first. The one on GetSyskeyValue should point to HasKey, because it already admits that a missing row is not mapped to anything.

Tests should use an ID that is otherwise unused and remove it afterwards. They should pin down that HasKey is false before the first call and true after it, that the three-argument call returns 1 both when adding and when changing, and that GetSyskeyValue gives the latest value each time. One more check should pass a different name on the second call and confirm that the stored name is still the first one. The two-argument UpdateData on an unused ID should still return 0 and leave HasKey false.

@@ -1,6 +1,8 @@
 /*
  * Keeps the system key table of integer IDs, key names and key values. It lists all rows or one
- * row by ID, inserts, changes or deletes a key, and reads a single value by ID. The writes return
+ * row by ID, tells whether an ID exists, inserts, changes or deletes a key, stores a value under
+ * an ID that may not exist yet, and reads a single value by ID. The existence check lets an
+ * exception through to the caller. The writes return
  * affected-row counts, or 0 after any exception. The value lookup returns an empty string after an
  * exception, and otherwise whatever the adapter returns.
  */
@@ -17,6 +19,16 @@
         public SysKeyInfo()
         {
             syskeyAd = new syskeyTableAdapter();
+        }
+
+        /// <summary>
+        /// True when a row with this ID exists, whatever its value is. An exception is passed on, so
+        /// that a failed query is not taken for a missing key.
+        /// </summary>
+        public bool HasKey(int intKeyID)
+        {
+            DataTable resDT = syskeyAd.GetDataByID(intKeyID);
+            return resDT.Rows.Count > 0;
         }
 
         public DataTable SelectData()
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// The caller supplies the ID, name and value; nothing here prevents a duplicate ID, whose
-        /// error becomes 0.
+        /// error becomes 0. To store a value whether or not the ID exists, use the UpdateData
+        /// overload that takes a key name.
         /// </summary>
         public int InsertData(int intkeyID, string strKeyName, string strKeyValue)
         {
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only the value can change here; the key name keeps what InsertData stored.
+        /// Only the value can change here; the key name keeps what InsertData stored. An ID without
+        /// a row gives 0 and stores nothing; the overload that takes a key name adds the row.
         /// </summary>
         public int UpdateData(string strKeyValue, int intKeyID)
         {
@@ -68,6 +82,37 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the value whether or not the ID exists yet. A missing key is added with the given
+        /// name; an existing key only gets the new value, and strKeyName is ignored. Returns the
+        /// affected-row count, or 0 if the value could not be stored.
+        /// </summary>
+        public int UpdateData(string strKeyValue, int intKeyID, string strKeyName)
+        {
+            bool blnExists;
+            try
+            {
+                blnExists = HasKey(intKeyID);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            if (blnExists)
+            {
+                return UpdateData(strKeyValue, intKeyID);
+            }
+
+            int intRtn = InsertData(intKeyID, strKeyName, strKeyValue);
+            if (intRtn == 0)
+            {
+                // Another client may have added the same ID since the check.
+                intRtn = UpdateData(strKeyValue, intKeyID);
+            }
+            return intRtn;
         }
 
         public int DetleteData(int intKeyID)
@@ -86,7 +131,7 @@
 
         /// <summary>
         /// Only an exception is mapped to an empty string; the adapter's result is returned
-        /// unchanged, including when no row matches.
+        /// unchanged, including when no row matches. Use HasKey to find out whether the row exists.
         /// </summary>
         public string GetSyskeyValue(int intKey)
         {
